The comments on the byte-array helpers in TTWebApi point people with form data to a Dictionary overload, but none exists. Let callers of Post and Put pass form fields directly, sent as a correctly escaped URL-encoded form, so nobody has to build that body by hand.

The comment above the byte-array Put says a Dictionary overload can submit form data more natively, yet the only dictionary that method takes is its headers. Its Post counterpart is probably in the same position. Someone with form fields has to join, escape and encode them and remember the content type, and a slip there sends a wrong body without any error on the client.

I want both verbs to accept a dictionary of fields and share one private helper, so the encoding lives in one place. The helper produces a byte array and one Content-Type header and passes them to Request, whose signature already takes exactly those, along with the callbacks and the retry count. Letting BestHTTP assemble the form would mean giving Request another parameter, and the library would probably choose the body format itself; encoding here keeps the format fixed.

The parameter order matters. If the new methods mirrored the byte-array ones, with headers first and fields second, an existing call passing a literal null payload would become ambiguous. Taking only the url, the fields and the callbacks avoids that, at the cost of no custom headers; callers needing those still have the byte-array form. The known callers use Get and Call, so they are untouched.

Take the fields name = "Tom & Co" and city = "Köln". Today, handing that dictionary to Put in place of the payload does not compile, and a naive hand-joined body would break the first value at the ampersand. With the new overload the body is name=Tom%20%26%20Co&city=K%C3%B6ln. Spaces become %20 rather than a plus sign, which form decoders accept too. An empty dictionary gives an empty body, while a null value throws from Uri.EscapeDataString before anything is sent. A test should pin down the escaped body, the content type and the verb for both methods.

@@ -94,11 +94,36 @@
     }
 
     /// <summary>
+    /// Form data POST method. This will POST the fields as a URL-encoded form.
+    /// </summary>
+    public static void Post(string url, IDictionary<string, string> formFields, Action<HTTPRequest, HTTPResponse> successCallback, Action failureCallback, int numRetries = 0) {
+        RequestForm(BestHTTP.HTTPMethods.Post, url, formFields, successCallback, failureCallback, numRetries);
+    }
+
+    /// <summary>
     /// Generic PUT method that takes a byte array as payload. This will PUT the byte array as the request body.
     /// If you're trying to PUT something like form data, there is a Dictionary overload which can submit form data more natively.
     /// </summary>
     public static void Put(string url, IDictionary<string, string> headers, byte[] payload, Action<HTTPRequest, HTTPResponse> successCallback, Action failureCallback, int numRetries = 0) {
         Request(BestHTTP.HTTPMethods.Put, url, payload, headers, successCallback, failureCallback, numRetries);
+    }
+
+    /// <summary>
+    /// Form data PUT method. This will PUT the fields as a URL-encoded form.
+    /// </summary>
+    public static void Put(string url, IDictionary<string, string> formFields, Action<HTTPRequest, HTTPResponse> successCallback, Action failureCallback, int numRetries = 0) {
+        RequestForm(BestHTTP.HTTPMethods.Put, url, formFields, successCallback, failureCallback, numRetries);
+    }
+
+    // Names and values are escaped, so they may contain any character, including '&' and '='.
+    private static void RequestForm(HTTPMethods method, string url, IDictionary<string, string> formFields, Action<HTTPRequest, HTTPResponse> successCallback, Action failureCallback, int numRetries) {
+        var pairs = new List<string>();
+        foreach (var kvp in formFields) {
+            pairs.Add(Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value));
+        }
+        var payload = Encoding.UTF8.GetBytes(string.Join("&", pairs.ToArray()));
+        var headers = new Dictionary<string, string> { { "Content-Type", "application/x-www-form-urlencoded" } };
+        Request(method, url, payload, headers, successCallback, failureCallback, numRetries);
     }
 
     /// <summary>
